The black box listener always keeps the last 50 lines, whatever it is used for. A component that traces heavily pushes its useful lines out before anyone reads them, and nothing shows that anything was lost. Let the owner choose how many lines are kept, both when creating a listener and later while it runs. Lowering the limit should discard the oldest surplus lines at once, and a limit below one should be rejected as out of range. Also let the owner read how many lines have been discarded so far. Listeners created as today must still keep 50.

The listener holds its history in a queue whose bound is a private constant, MAX_HISTORY_LENGTH, set to 50. Before a line is stored, a loop dequeues while the count is at or above that constant, so there is always room for one more. The bound itself is right for a black box, because a listener without one would grow for as long as the process runs. What is missing is any say over the number: the constructors take a name at most, and the constant cannot be reached from outside.

That matters because 50 lines mean different things to different owners. The program creates this listener in at least two places, once through a factory under a shared name and once directly in the COM start-up code with its own name. Those two probably have quite different traffic. A start-up sequence may fit comfortably in 50 lines, while a chatty component can run through them quickly and leave only the tail of whatever went wrong.

The second half of the need is that the loss is silent. The loop throws the oldest entry away and records nothing. Someone reading 50 lines cannot tell whether those are all the lines there ever were or the last 50 of several thousand. A limit that can be tuned is only useful if the owner can see that the current one is too small, so I treat the discard count as part of the same feature and not as a separate statistic.

I want the limit to be a property of each listener and not a static setting. A static value would be less code, but raising it for one noisy listener would raise it for all of them, which is the very coupling that makes the constant awkward. So each instance gets its own field, the constant becomes the default under a name that says so, and the constructor that takes only a name forwards that default. Both existing constructor forms keep their signatures, so current callers compile as they are and still get 50.

The limit also has to be adjustable after construction. A listener registered through a factory is created out of the owner's sight, so a constructor argument alone would not help there. A settable property covers it, and the new constructor can assign through that same property so the validation lives in one place. The small cost is that the exception names its parameter as value, the usual name in a setter, even when the bad number arrives through the constructor. I accept that in exchange for not having the check twice.

Lowering the limit raises the question of when the surplus goes. The present loop would catch up by itself on the next stored line, because it dequeues repeatedly and not just once. Until then, though, TraceHistoryLines would return more lines than the property claims to allow. Trimming inside the setter closes that gap. Two places now discard lines and both must count what they discard, so the loop moves into a private helper that takes the number of entries to keep. The setter passes the new limit, and the storing path passes the limit minus one to leave room for the incoming line.

The helper's condition has to match the old one exactly. Today the loop runs while the count is at least 50; the helper runs while the count is greater than the number to keep, and with the default that number is 49 on the storing path. For whole numbers those are the same test. Take 53 completed lines on a default listener: at present lines 4 to 53 remain and nothing tells the reader that three are gone. Under the new code the same lines 4 to 53 remain, and the count reads 3.

Now a small limit. With a limit of 3 and completed lines a, b, c, d, e, the history ends as c, d, e with two discarded, whereas the present code keeps all five because it cannot be told otherwise. Setting the limit to 1 at that point leaves only e and brings the count to 4. Raising it afterwards to 10 brings nothing back; it only gives later lines more room, and the count stays at 4 until the history overflows again.

Values below one need a decision. With a limit of zero the storing path would ask the helper to keep minus one entries, the loop would go on after the queue is empty, and Dequeue would throw from inside a trace call, far from the mistake. A black box that keeps nothing has no use anyway. Rejecting such a value with ArgumentOutOfRangeException at the moment it is set, before the stored limit changes, puts the failure where the cause is.

The queue is created with the constant as its initial capacity. I keep the default there and do not pass the chosen limit, because that argument only reserves space and the queue grows when it needs to. An owner who picks a very large limit to mean practically everything should not pay for that memory up front, or fail at construction because of it.

On threading, the storing path already trims while holding syncObj, so the setter takes the same lock around changing the limit and trimming. The getters take it too; the count is a long, and a plain 64-bit read is not guaranteed to be atomic in a 32-bit process. TraceHistoryLines and the enumerator read the queue without that lock today, and I leave them alone: changing the limit during an enumeration can disturb it just as storing a line already can. That is a separate question.

A test should pin the default first: 50 kept from a listener given only a name, with the count at zero after exactly 50 lines and at one after the next. Then it should cover a custom limit at its boundary, immediate trimming when the limit is lowered, no lines returning when it is raised, and rejection of 0 and of a negative number through both the constructor and the property, with the previous limit and history intact after a rejected assignment. The comments that mention the fixed constant also need to follow the new meaning, since otherwise they would point at a name that no longer exists.

@@ -10,9 +10,13 @@
     /// <summary>
     /// BlackBox, который держит последние — что было написано в TheDoktorApplication.exe в debug.
     /// </summary>
+    /// <remarks>
+    /// The number of lines kept is 50 unless another limit is given to the constructor
+    /// or set through <see cref="MaxHistoryLength"/>.
+    /// </remarks>
     public class BlackBoxTraceListener : TraceListener, IEnumerable
     {
-        private const int MAX_HISTORY_LENGTH = 50;
+        private const int DEFAULT_HISTORY_LENGTH = 50;
 
         #region Variables
 
@@ -24,8 +28,14 @@
 
         private object syncObj = new object();
 
-        //! \brief Трейс последних  сообщений <see cref="MAX_HISTORY_LENGTH"/>.
-        private Queue<string> traceHistory = new Queue<string>(MAX_HISTORY_LENGTH); // история последних сообщений для отладки
+        //! \brief Сколько последних сообщений хранить, <see cref="MaxHistoryLength"/>.
+        private int maxHistoryLength;
+
+        //! \brief Сколько старых сообщений уже вытеснено из <see cref="traceHistory"/>.
+        private long droppedLinesCount = 0;
+
+        //! \brief Трейс последних сообщений, не больше <see cref="maxHistoryLength"/>.
+        private Queue<string> traceHistory = new Queue<string>(DEFAULT_HISTORY_LENGTH); // история последних сообщений для отладки
 
         #endregion Variables
 
@@ -34,8 +44,16 @@
             : this("blackbox")
         { }
         public BlackBoxTraceListener(String name)
+            : this(name, DEFAULT_HISTORY_LENGTH)
+        { }
+        /// <summary>
+        /// Create a listener that keeps at most maxHistoryLength last lines
+        /// </summary>
+        public BlackBoxTraceListener(String name, int maxHistoryLength)
             : base(name)
-        { }
+        {
+            MaxHistoryLength = maxHistoryLength;
+        }
         #endregion Constructor
 
         #region Overrides
@@ -53,12 +71,9 @@
         {
             lock (syncObj)
             {
-                // Oldest entries are dropped first so the queue never exceeds MAX_HISTORY_LENGTH
-                // (50) after the enqueue.
-                while (traceHistory.Count >= MAX_HISTORY_LENGTH)
-                {
-                    traceHistory.Dequeue();
-                }
+                // Oldest entries are dropped first so the queue never exceeds maxHistoryLength
+                // after the enqueue.
+                DropOldestLines(maxHistoryLength - 1);
 
                 pendingLine.Append(message); // дожидаемся в длинную строку
 
@@ -73,6 +88,35 @@
         /// Trace History lines
         /// </summary>
         public string[] TraceHistoryLines { get { return traceHistory.ToArray(); } }
+
+        /// <summary>
+        /// How many last lines are kept, at least 1. Lowering it drops the oldest lines at once
+        /// </summary>
+        public int MaxHistoryLength
+        {
+            get { lock (syncObj) { return maxHistoryLength; } }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "History length must be at least 1.");
+                }
+
+                lock (syncObj)
+                {
+                    maxHistoryLength = value;
+                    DropOldestLines(maxHistoryLength);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many lines have been dropped from the history so far
+        /// </summary>
+        public long DroppedLinesCount
+        {
+            get { lock (syncObj) { return droppedLinesCount; } }
+        }
 
         /// <summary>
         /// Return last messages in ready to print in one string
@@ -113,5 +157,16 @@
         }
         #endregion Overrides
 
+        //! \brief Вытеснить самые старые сообщения, оставить не больше keepCount.
+        //! \details Вызывать только под lock (syncObj).
+        private void DropOldestLines(int keepCount)
+        {
+            while (traceHistory.Count > keepCount)
+            {
+                traceHistory.Dequeue();
+                droppedLinesCount++;
+            }
+        }
+
     }
 }
